Several enums here carry numbers with meanings that callers have to work out by themselves. The weekday members of the completion condition run from Monday 2 to Sunday 8, which does not match DayOfWeek. Retention members store their day count as their value. Any code that needs a real weekday or a retention period has to redo that offset arithmetic, and a plain cast gives the wrong day without any warning.

The model should provide the mapping in one place. It must convert both ways and say clearly which members have no weekday. Existing names and values stay as they are.

EnumDataType mixes two kinds of schedule. EverySpace (0), EveryDay (1) and EveryMonth (9) are not tied to a weekday. Monday through Sunday hold 2 through 8. The comment on EverySpace already warns that these values do not line up with DayOfWeek, where Sunday is 0 and Monday is 1. EnumSaveDataType is simpler: each member's value is the day count shown in its label, from 1 to 31. Neither enum has anything beyond the warning comment to turn a member into a calendar weekday or a time span. Any code that needs the mapping has to rebuild it, and probably does so in several places in slightly different forms.

The weekday case is the fragile one. A direct cast compiles cleanly and gives wrong answers. (DayOfWeek)(int)EnumDataType.Monday is (DayOfWeek)2, which is Tuesday. (DayOfWeek)(int)EnumDataType.Sunday is (DayOfWeek)8, which is not a defined DayOfWeek at all. (DayOfWeek)(int)EnumDataType.EverySpace is Sunday, so an interval schedule quietly looks like a Sunday one. All three mistakes are easy to make whenever someone reaches for a cast. I want one correct implementation beside the enum so callers stop re-deriving the offset.

I'll put extension methods in a small static class in the same namespace. Going from EnumDataType to DayOfWeek returns a nullable DayOfWeek. Members outside Monday..Sunday give null, so the three non-weekday members say plainly that they have no weekday. For the weekday members I compute ((int)type - (int)EnumDataType.Monday + 1) % 7. Monday (2) gives 1, which is DayOfWeek.Monday. Saturday (7) gives 6, and Sunday (8) gives 7 % 7 = 0, which is DayOfWeek.Sunday. The reverse direction uses (((int)day + 6) % 7) + (int)EnumDataType.Monday. Sunday (0) gives 6 + 2 = 8, and Monday (1) gives 0 + 2 = 2. The two directions round-trip for all seven days.

I considered a seven-case switch in each direction. It reads well, but it doubles the member list and can drift if a member is ever renamed. The arithmetic anchors on EnumDataType.Monday rather than a bare 2, and the comment on EverySpace keeps the explanation of the layout. Renumbering the enum to match DayOfWeek would be cleaner still. It is not an option, because these values are probably stored or sent to a server, and changing them would break saved data.

The reverse conversion has to deal with DayOfWeek values outside Sunday..Saturday, which C# allows through casts. Without a guard, (DayOfWeek)9 would wrap around and come out as Tuesday. I reject anything outside the defined range with ArgumentOutOfRangeException instead of guessing. The forward direction cannot fail because every input has an answer, even if that answer is null. That includes undefined EnumDataType values, since they fall outside the Monday..Sunday range check.

For retention, ToDays returns the integer value, and ToTimeSpan wraps it in TimeSpan.FromDays. Two for a plain int cast looks like overkill. The point is that callers can state their intent instead of relying on the reader knowing that the value happens to be the count. For example, EnumSaveDataType.Seven gives 7 and a seven-day TimeSpan. The way back is a static method taking an int, not an extension on int, so it does not clutter every integer. It accepts 1 through 31, using One and ThirtyOne as the bounds, and throws for anything else. Zero has no member, as the existing comment notes. Before this, (EnumSaveDataType)0 or (EnumSaveDataType)45 would be accepted silently and show no ShowName label.

DayOfWeek, TimeSpan and ArgumentOutOfRangeException all live in System, so the file needs a using System line next to the existing RALVORIA.Common import. I pass the parameter name as a string literal instead of nameof. I can't be sure which language version the project builds with, and the literal works everywhere.

Nothing existing changes. The member names, including the odd spellings such as Tow, TwentyTow and FourTeen, stay as they are, because other code and possibly saved settings refer to them. No values move. LoginTypeEnum and UserChooseEnum are untouched, so the ID comparison against UserChooseEnum.All and the ACLogin/Account/CAccount checks in the login converter compile and behave exactly as they do now. The ShowName attributes stay, so whatever builds display lists from them sees the same entries in the same order.

The two member comments change. The one on EverySpace now points at the conversion methods and says that the three non-weekday members map to null. The one on EnumSaveDataType.One names the helpers that read the day count and the range the reverse conversion accepts. Both comments stay true: the layout they describe is unchanged, and they now also say where the mapping lives.

A test should round-trip every DayOfWeek through ToEnumDataType and back through ToDayOfWeek. It should check that EverySpace, EveryDay and EveryMonth give null, and that an out-of-range DayOfWeek throws. For retention, it should confirm that every defined member's ToDays matches the number in its ShowName label. It should also check that ToEnumSaveDataType accepts 1 and 31 and throws for 0 and 32. Existing callers can then move to these helpers one at a time, with no flag day.

@@ -3,6 +3,7 @@
  * status-bar items, sex and viewer choice, several tagged through ShowName with Chinese display
  * text.
  */
+using System;
 using RALVORIA.Common;
 
 namespace RALVORIA.Client.Model
@@ -15,7 +16,9 @@
         /// <summary>
         /// EverySpace is 0 and stands apart from the calendar options; the weekday members run from
         /// Monday 2 to Sunday 8, so they do not line up with DayOfWeek, where Sunday is 0 and
-        /// Monday is 1.
+        /// Monday is 1. Convert through ModelEnumExtensions.ToDayOfWeek and ToEnumDataType
+        /// instead of offsetting the numbers by hand; EverySpace, EveryDay and EveryMonth have
+        /// no weekday and map to null.
         /// </summary>
         [ShowName("间隔")]
         EverySpace = 0,
@@ -46,7 +49,9 @@
     {
         /// <summary>
         /// Each member's value equals the day count in its label, so casting to int gives the
-        /// number of days, from 1 to 31; there is no zero member.
+        /// number of days, from 1 to 31; there is no zero member. ModelEnumExtensions.ToDays and
+        /// ToTimeSpan read that count, and ToEnumSaveDataType turns a count back into a member,
+        /// rejecting anything outside 1 to 31.
         /// </summary>
         [ShowName("1天")]
         One = 1,
@@ -157,5 +162,63 @@
         Part = 2
     }
 
+    /// <summary>
+    /// 枚举换算
+    /// </summary>
+    public static class ModelEnumExtensions
+    {
+        /// <summary>
+        /// Maps a weekday completion condition to DayOfWeek; members that are not weekdays give null.
+        /// </summary>
+        public static DayOfWeek? ToDayOfWeek(this EnumDataType type)
+        {
+            if (type < EnumDataType.Monday || type > EnumDataType.Sunday)
+            {
+                return null;
+            }
+            return (DayOfWeek)(((int)type - (int)EnumDataType.Monday + 1) % 7);
+        }
+
+        /// <summary>
+        /// Maps a DayOfWeek to the matching weekday completion condition.
+        /// </summary>
+        public static EnumDataType ToEnumDataType(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return (EnumDataType)(((int)day + 6) % 7 + (int)EnumDataType.Monday);
+        }
+
+        /// <summary>
+        /// Number of days kept for a retention choice.
+        /// </summary>
+        public static int ToDays(this EnumSaveDataType type)
+        {
+            return (int)type;
+        }
+
+        /// <summary>
+        /// Retention choice as a TimeSpan.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this EnumSaveDataType type)
+        {
+            return TimeSpan.FromDays(type.ToDays());
+        }
+
+        /// <summary>
+        /// Retention choice for a day count from 1 to 31.
+        /// </summary>
+        public static EnumSaveDataType ToEnumSaveDataType(int days)
+        {
+            if (days < (int)EnumSaveDataType.One || days > (int)EnumSaveDataType.ThirtyOne)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            return (EnumSaveDataType)days;
+        }
+    }
+
 
 }
